The test helper's opening comment says the app's progress, toast and error-log services "only record", but everything the app tells them is thrown away. A screen test cannot check a toast, see whether progress is still showing, or find out that the app logged an error. A wait that runs out only says the app did not get there, even when the app has just logged the reason.

Tests should be able to read back toasts, logged errors and the progress state, with each test starting from a clean record. A timed-out wait should also state what the app reported.

The header comment promises that the progress, toast and error-log services "only record", and the class behind all three is even called Recorder. Its three members, Show, Dismiss and generateNoteLog, have empty bodies. Nothing is kept, so the comment describes something the helper does not do, and the tests lose a whole channel through which the app speaks to its user and to its own log.

The loss hurts most in Until. It probes up to 200 times with a 25 millisecond delay and then throws a TimeoutException whose text is always "the app did not get there". App code that catches an exception and passes it to the error log is probably common in a program with such a service. In that case the test waits out roughly five seconds and fails with a sentence that gives no cause, although the cause has just been handed to an empty method. The screen-rule tests wait for popup messages and stored values through this helper, so they would all benefit from a better failure text.

The first thing to settle is how to know which service was called. All three registrations point at the same Recorder type, and that type has a single Show. A message arriving there could come from the progress service or from the toast service, and the method cannot tell which. Recording inside the class as it stands would mix progress captions with toasts, and a test waiting for a toast could be handed a caption.

Explicit interface implementations would be one way to separate them, but that ties the helper to exactly which interface declares which member, and I would have to check that against the app. Giving each service its own subclass of Recorder avoids the question. The base class still satisfies all three interfaces with empty virtual members, and each subclass overrides only what it wants to record. Whichever interface declares Show, the instance registered for Toast is a ToastRecorder, so its Show means a toast.

The recorded state has to be static. DependencyService creates the recorder instances itself from the registered types, so a test has no natural handle on them, and ScreensApp is a static class that already keeps its state that way. I keep one list of reports in order, each with its service name and message, a queue of toasts not yet read, and a flag for progress. The app may call these services from background work while a test is polling, so every access takes a lock on the list.

Static state brings the danger of one test reading another's messages. Start returns early once the platform is set up, so the clearing must come before that check in order to happen on every call. The test classes already call Start, so they get a clean record without any change on their side. The platform setup itself still happens only once. One limit remains: work an earlier test started and never awaited could still report after the next test's Start. I accept that, because the helper has no means of knowing who started such work.

For toasts I follow the shape of NextPopupMessage: a method that waits for the next message and hands it out once. A toast may be shown a little after the command that causes it, so a plain list would push each test into writing its own polling. Taking from a queue means two toasts in a row come back in the order they were shown. Reading one leaves it in the list of reports, so a later timeout still mentions it. An empty toast text is returned as it is, because Until only goes on waiting on the default value, which for a string is null.

Logged errors are different, since a test usually wants to look at all of them or assert that there are none. A snapshot array suits that, and it does not change under the caller if the app logs again. Progress needs only its present state: Show turns it on and Dismiss turns it off. I use a flag and not a counter, so a second Show followed by one Dismiss leaves progress down. A counter would make a statement about nesting that I have no grounds for.

Take a wait during which the app shows progress with "Saving", logs "no such table", and never dismisses the progress. Under the present lines all of it disappears and the exception reads "the app did not get there". Under the new lines it begins with the same words and goes on with "; it reported:", followed by one line each for "Progress: Saving" and "ErrorLog: no such table", and a last line saying that progress is still up.

If the app has said nothing at all, the message ends with "; it reported nothing". That is useful in its own right, because it points away from a swallowed exception and towards a command that never ran or a wrong expectation in the test. The exception type stays TimeoutException and the text keeps its opening words. A probe that succeeds returns exactly as before, since only the line after the loop differs.

For a second example, suppose the app shows progress with "Loading", dismisses it, and then shows a toast "Saved". Today a test can see none of this. With separate recorders, the next toast is "Saved" and not "Loading", the progress state reads false, and the logged errors are an empty array. If the test then calls Start again, the toast queue is empty too, and waiting for another toast times out unless the app shows one.

The existing tests need no rewriting, because the signatures they use do not change. Tests of the helper worth having would resolve each service through DependencyService, call it, and pin four things: a progress caption never comes back as a toast, toasts arrive in order and once each, Start empties the record, and a timed-out Until carries a logged error in its message. The header comment also gains a sentence saying that the record can be read back, so that its claim finally matches what the helper does.

@@ -1,7 +1,9 @@
 // Test helper (not app code): the Xamarin.Forms platform the screens' tests run on, with no phone behind it.
 // Main-thread calls run at once, the app's progress, toast and error-log services only record, and the app's
 // database goes to a temporary folder. It also seeds a company's activity configuration as the app stores it.
+// Tests can read back what the services recorded, and a wait that runs out says it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +28,30 @@
         static readonly object gate = new object();
         static bool started;
         static long lastId = DateTime.UtcNow.Ticks % 1000000000;
+        // What the app told its services since the last Start, oldest first; reports is also the lock for all three.
+        static readonly List<(string service, string message)> reports = new List<(string service, string message)>();
+        static readonly Queue<string> unreadToasts = new Queue<string>();
+        static bool progressShown;
 
         public static void Start()
         {
             lock (gate)
             {
+                lock (reports)
+                {
+                    reports.Clear();
+                    unreadToasts.Clear();
+                    progressShown = false;
+                }
                 if (started)
                     return;
                 if (Environment.GetEnvironmentVariable("XDG_DATA_HOME") == null)
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dalrazo-tests-" + Environment.ProcessId)).FullName);
                 try { _ = Device.PlatformServices; }
                 catch (InvalidOperationException) { Device.PlatformServices = new TestPlatform(); }
-                DependencyService.Register<Progress, Recorder>();
-                DependencyService.Register<Toast, Recorder>();
-                DependencyService.Register<ErrorLog, Recorder>();
+                DependencyService.Register<Progress, ProgressRecorder>();
+                DependencyService.Register<Toast, ToastRecorder>();
+                DependencyService.Register<ErrorLog, ErrorLogRecorder>();
                 started = true;
             }
         }
@@ -65,6 +77,39 @@
             return popup.FindByName<Label>("DialogMessage").Text;
         }
 
+        /// <summary>The message of the next toast the app shows, oldest first; each toast is returned once.</summary>
+        public static Task<string> NextToastMessage() => Until(() =>
+        {
+            lock (reports)
+                return unreadToasts.Count > 0 ? unreadToasts.Dequeue() : null;
+        });
+
+        /// <summary>What the app has written to its error log since the last Start, oldest first.</summary>
+        public static string[] LoggedErrors()
+        {
+            lock (reports)
+                return reports.Where(r => r.service == nameof(ErrorLog)).Select(r => r.message).ToArray();
+        }
+
+        /// <summary>Whether the app has shown its progress and not dismissed it yet.</summary>
+        public static bool ProgressShown
+        {
+            get { lock (reports) return progressShown; }
+        }
+
+        // The end of the message of a wait that ran out.
+        static string WhatWasReported()
+        {
+            lock (reports)
+            {
+                if (reports.Count == 0)
+                    return "; it reported nothing";
+                return "; it reported:"
+                    + string.Concat(reports.Select(r => $"{Environment.NewLine}  {r.service}: {r.message}"))
+                    + (progressShown ? Environment.NewLine + "  and its progress is still up" : "");
+            }
+        }
+
         public static async Task<T> Until<T>(Func<T> probe)
         {
             for (int i = 0; i < 200; i++)
@@ -74,14 +119,31 @@
                     return value;
                 await Task.Delay(25);
             }
-            throw new TimeoutException("the app did not get there");
+            throw new TimeoutException("the app did not get there" + WhatWasReported());
         }
 
-        class Recorder : Progress, Toast, ErrorLog
+        // Each service gets its own recorder: in a shared one, Show could not tell which service the app called.
+        abstract class Recorder : Progress, Toast, ErrorLog
         {
-            public void Show(string message) { }
-            public void Dismiss() { }
-            public void generateNoteLog(string message) { }
+            public virtual void Show(string message) { }
+            public virtual void Dismiss() { }
+            public virtual void generateNoteLog(string message) { }
+        }
+
+        class ProgressRecorder : Recorder
+        {
+            public override void Show(string message) { lock (reports) { reports.Add((nameof(Progress), message)); progressShown = true; } }
+            public override void Dismiss() { lock (reports) progressShown = false; }
+        }
+
+        class ToastRecorder : Recorder
+        {
+            public override void Show(string message) { lock (reports) { reports.Add((nameof(Toast), message)); unreadToasts.Enqueue(message); } }
+        }
+
+        class ErrorLogRecorder : Recorder
+        {
+            public override void generateNoteLog(string message) { lock (reports) reports.Add((nameof(ErrorLog), message)); }
         }
 
         class TestPlatform : IPlatformServices
